Layer materials often never reach an imported drawing's layers. The material step looks only at the top-level objects of the drawing's geometry. An imported DWG's lines, arcs and solids, and those of every block in it, sit one or more levels down inside instances, so most layers are never seen. The step also treats each object separately: a layer with hundreds of objects is looked up, and possibly imported, hundreds of times. Layer names also have to match material codes exactly in letter case, although drawing programs treat layer names without regard to case. Every layer of the drawing, including those inside blocks, should get its material once, and a case-only difference should still match.

Today ApplyMaterialToLayers walks the GeometryElement it is given, one level deep. For each GeometryObject it takes the GraphicsStyle behind GraphicsStyleId and treats the style's GraphicsStyleCategory as the layer. It looks up the layer's name in materialsImporter.Materials with TryGetValue. It then looks for a document material named by the code. Failing that, it asks the RevlinkMaterial to import itself and fetches the result through its elementId. Any material found is assigned to layer.Material.

Both importers call the method the same way, with importInstance.get_Geometry(new Options()) from an ImportInstance. For an imported drawing, that geometry is probably a single GeometryInstance that wraps the drawing's curves and solids. Each block of the drawing becomes a further GeometryInstance inside it. The layer graphics styles sit on the inner objects. The wrapping instance probably carries no usable style, so doc.GetElement gives null and the object is skipped. In the common case the loop therefore dresses nothing, or only whatever happens to sit at the top level. That is the main gap, and it sits squarely in this class's job of dressing the generated family documents.

The second weakness follows from working per object instead of per layer. Take a layer called "WOOD" with 200 curves, whose material is not yet in the document. Each of the 200 objects runs FindMaterial, which is a FilteredElementCollector pass over all materials. If ImportIntoDoc fails for that code, it is attempted 200 times. If ImportIntoDoc succeeds but names the new material something other than the code, FindMaterial(code) keeps missing it. Each later object then imports the material again, and the document fills with duplicates. The comment says reuse happens by name, and that only holds when the imported material's name equals the code. Resolving each material once per call removes the repetition, whatever name ImportIntoDoc chooses.

The third point is the match itself. The lookup uses the map as it stands, so the comparison is whatever the dictionary's comparer does, most likely ordinal and case-sensitive. DWG layer names are not case-sensitive in the programs that produce them, so a package whose code is "Steel" while the drawing's layer reads "STEEL" leaves that layer bare today. An exact match should still win, so nothing that matches now changes. Only when the exact lookup fails should a case-insensitive scan over the map's entries be tried.

I could fix depth alone by recursing inside the existing loop and assigning as I go. That would keep the per-object repetition and would make it worse, because nested blocks multiply the object count. So I split the work in two. First a private static CollectLayers walks the geometry and gathers distinct layer categories into a dictionary keyed by the category's ElementId. Then a single loop over those layers resolves and assigns materials. Gathering first also means each layer's Material is set at most once per call, instead of being written again for every object on it.

Within CollectLayers, a GeometryInstance is followed down through GetSymbolGeometry. I prefer that to GetInstanceGeometry because only the graphics style ids are needed, not transformed copies of the geometry. The instance itself is still checked for a style as well. This keeps today's behaviour for top-level objects: anything the old loop would have found at the first level is still found. Objects without a style still give null and are skipped, as the existing comment says, so that comment moves with the code into the helper. Nested blocks are handled by the recursion, and since block definitions cannot contain themselves, the walk ends.

For resolving materials, I keep a dictionary keyed by the RevlinkMaterial object rather than by its code. That avoids trouble with a null or unusual code as a key. It also means two layers that reach the same entry, for example "Steel" and "STEEL" through the case-insensitive fallback, share one document material. A null result is stored too. That is what stops a failed import from being retried for every further layer that maps to the same material. The find-or-import logic moves into a private static ResolveDocumentMaterial, with exactly the steps and comment the old loop had: FindMaterial by code first, then ImportIntoDoc, then GetElement of elementId cast to Material.

The name lookup becomes a private FindLayerMaterial. It returns null for a null or empty layer name. Before, a null name would have made a plain Dictionary throw from TryGetValue; Category names are probably never null, so this mostly guards an impossible case cheaply. Then it tries TryGetValue exactly as today. Only after that does it enumerate the map and compare keys with StringComparison.OrdinalIgnoreCase. When more than one code differs from the layer name only in case, the first one enumerated wins. I say that in the comment rather than pretend the choice is principled. Enumerating the map assumes Materials is a dictionary of string to RevlinkMaterial. Its TryGetValue use strongly suggests that, but it still has to be checked.

FindMaterial itself stays exactly as it is. It is protected, and one importer calls it directly with a value text of its own, so changing its matching to case-insensitive would change that caller's results. Document material names are therefore still matched exactly. Only the step from layer name to package code becomes tolerant of case.

ApplyMaterialToLayers keeps its name, its protected access, its parameters and its void return, so both importers' calls compile and behave as before apart from dressing more layers. I add an early return when geometry is null. get_Geometry can return null for an element with no geometry in the given options. Before, the foreach would have thrown a NullReferenceException from inside the subclass's material step, which is not what a drawing with nothing to dress should do. The method still does no transaction handling of its own. Assigning Category.Material needs an open transaction, and the callers presumably provide one around ImportFamilyMaterials as they do today.

Two comments become untrue and need mending. The file header says ApplyMaterialToLayers matches drawing layers to materialsImporter's materials by name. It should now say that layers inside blocks are included and that letter case is ignored when no exact match exists. The remark on the materialsImporter field says the map is looked up by layer name. It should add the exact-then-case-insensitive order. The method's summary also gains a sentence on blocks and case.

Here is the example in both versions. Suppose the geometry is one GeometryInstance holding curves on "WOOD" and a nested block whose arcs are on "steel", and Materials holds "WOOD" and "Steel". Under the present lines the loop sees one object, the wrapper, whose style probably resolves to nothing, and neither layer gets a material. Under the new lines CollectLayers finds both categories. "WOOD" matches exactly, and "steel" fails TryGetValue but matches "Steel" ignoring case. Each gets its material, and each material is found or imported once. In the second example, 200 curves sit on "WOOD" with a failing ImportIntoDoc. Today that means 200 collector passes and 200 import attempts; afterwards it is one of each.

A test should pin down several things. Layers found only inside nested instances get their materials. An exact-case key is preferred over a case-insensitive one when both exist. A layer name with no matching code is left untouched. ImportIntoDoc is called at most once per RevlinkMaterial within one call, whether it succeeds or fails. A null geometry returns quietly. FindMaterial's exact matching is unchanged for the direct caller.

@@ -3,9 +3,10 @@
  * output folder fixed at construction. A subclass implements Read to load the package and
  * ImportFamilyMaterials to dress each generated document. CreateFamilyDocument makes a document
  * with one type per family type, where each type's drawing is shown only in that type. The
- * document is then saved under GetFamilyFilePath. ApplyMaterialToLayers matches drawing layers to
- * materialsImporter's materials by name. DeleteFamilyBackupFiles removes the numbered backups that
- * saving leaves beside a family file.
+ * document is then saved under GetFamilyFilePath. ApplyMaterialToLayers matches drawing layers,
+ * including those inside blocks, to materialsImporter's materials by name, ignoring letter case when
+ * no exact match exists, and resolves each material once. DeleteFamilyBackupFiles removes the
+ * numbered backups that saving leaves beside a family file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         protected string currentFilePath;
         /// <summary>
-        /// ApplyMaterialToLayers looks up its Materials map by layer name. The map has content only
-        /// after a subclass reads into it.
+        /// ApplyMaterialToLayers looks up its Materials map by layer name, exactly first and then
+        /// without regard to letter case. The map has content only after a subclass reads into it.
         /// </summary>
         protected MaterialsImporter materialsImporter = new MaterialsImporter();
 
@@ -179,30 +180,68 @@
 
         /// <summary>
         /// Puts on each layer of the drawing the material whose code is the layer's name, making the
-        /// material when the document does not hold it yet.
+        /// material when the document does not hold it yet. Layers used only inside blocks are
+        /// dressed too, and a layer name that differs from a code only in letter case still finds it.
         /// </summary>
         protected void ApplyMaterialToLayers(Document doc, GeometryElement geometry)
         {
+            // A drawing without readable geometry has no layers to dress.
+            if (geometry == null) return;
+
+            // Each layer is dressed once, however many objects lie on it, so the layers are
+            // gathered first, keyed by their category id.
+            var layers = new Dictionary<ElementId, Category>();
+            CollectLayers(doc, geometry, layers);
+
+            // The document material of each package material is resolved once per call. Layers that
+            // reach the same material share it, and a failed import is not tried again.
+            var resolved = new Dictionary<RevlinkMaterial, Material>();
+            foreach (var layer in layers.Values)
+            {
+                // Layers whose name is not a material code known to materialsImporter are left as
+                // they are.
+                RevlinkMaterial material = FindLayerMaterial(layer.Name);
+                if (material == null) continue;
+
+                Material docMaterial;
+                if (!resolved.TryGetValue(material, out docMaterial))
+                {
+                    docMaterial = ResolveDocumentMaterial(doc, material);
+                    resolved.Add(material, docMaterial);
+                }
+                if (docMaterial != null)
+                {
+                    layer.Material = docMaterial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct layers of the objects in geometry, going down into the instances
+        /// that hold the drawing's objects and its blocks.
+        /// </summary>
+        private static void CollectLayers(Document doc, GeometryElement geometry, Dictionary<ElementId, Category> layers)
+        {
             foreach (GeometryObject geometryObject in geometry)
             {
+                // An imported drawing comes as an instance wrapping its objects, and each block of
+                // the drawing as a further instance within it, so instances are followed down.
+                var instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    var symbolGeometry = instance.GetSymbolGeometry();
+                    if (symbolGeometry != null)
+                    {
+                        CollectLayers(doc, symbolGeometry, layers);
+                    }
+                }
+
                 // An object's layer is the category of its graphics style. Objects without a style
                 // give null and are skipped.
                 var layer = (doc.GetElement(geometryObject.GraphicsStyleId) as GraphicsStyle)?.GraphicsStyleCategory;
-                RevlinkMaterial material;
-                // Layers whose name is not a material code known to materialsImporter are left as
-                // they are.
-                if (layer == null || !materialsImporter.Materials.TryGetValue(layer.Name, out material)) continue;
-
-                Material docMaterial = FindMaterial(doc, material.code);
-                // A document material with the code as its name is reused. Otherwise the material
-                // imports itself, and the new material is fetched through its elementId.
-                if (docMaterial == null && material.ImportIntoDoc(doc))
-                {
-                    docMaterial = doc.GetElement(material.elementId) as Material;
-                }
-                if (docMaterial != null)
-                {
-                    layer.Material = docMaterial;
+                if (layer != null && !layers.ContainsKey(layer.Id))
+                {
+                    layers.Add(layer.Id, layer);
                 }
             }
         }
@@ -212,6 +251,42 @@
             // The name must match exactly. If several materials share the name, the first one
             // collected is returned.
             return new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().FirstOrDefault(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// The material of materialsImporter whose code is the layer name: an exact match first,
+        /// then one that differs only in letter case. Null when there is none.
+        /// </summary>
+        private RevlinkMaterial FindLayerMaterial(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName)) return null;
+
+            RevlinkMaterial material;
+            if (materialsImporter.Materials.TryGetValue(layerName, out material)) return material;
+
+            // Drawing programs treat layer names without regard to case, so "WOOD" still finds the
+            // code "Wood". When several codes match this way, the first one enumerated wins.
+            foreach (var entry in materialsImporter.Materials)
+            {
+                if (string.Equals(entry.Key, layerName, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The document material for material: one already named by its code, or else the one the
+        /// material makes by importing itself. Null when neither is available.
+        /// </summary>
+        private static Material ResolveDocumentMaterial(Document doc, RevlinkMaterial material)
+        {
+            // A document material with the code as its name is reused. Otherwise the material
+            // imports itself, and the new material is fetched through its elementId.
+            Material docMaterial = FindMaterial(doc, material.code);
+            if (docMaterial == null && material.ImportIntoDoc(doc))
+            {
+                docMaterial = doc.GetElement(material.elementId) as Material;
+            }
+            return docMaterial;
         }
 
         /// <summary>
